Flush, Start and Stop on the metadata splitter only reach the metadata sink if the media sink succeeds first. The code's own comments admit it. If the media writer fails, metadata is left unflushed, unstarted or still running, and a recording can lose its events. Both sinks should always get each lifecycle call, in the same order, and the failure should still reach the caller.

Today Flush, Start and Stop each make two calls in a row: first on mediaSink, then on metadataSink, with nothing around them. If the first call throws, the second never runs. The comments in Flush and Start say so. Stop has the same flaw without a comment. So a disk or encoder error in the media writer during Stop leaves the metadata writer open. Probably it never writes its tail or releases its file. A failing Flush drops buffered metadata events that had nothing to do with the media error.

I want each lifecycle call to go to both sinks no matter what, while the caller still sees the failure. One option is to swallow the media sink's exception and log it, but that hides real recording failures from whoever drives the splitter. Another is to reverse the order so metadata goes first. That only moves the problem, and it changes the documented order. Instead I route all three methods through one private helper. It calls a given action on mediaSink, catches any exception, calls the same action on metadataSink, and then reports what went wrong. The order stays media first, then metadata, as the header comment promises.

There are three outcomes to report. If only the media sink threw, I rethrow its exception with ExceptionDispatchInfo so the original stack trace survives. If only the metadata sink threw, a plain rethrow inside its catch does the same. If both threw, I throw an AggregateException holding the media exception first and the metadata exception second, so neither is lost. This needs System for Action, Exception and AggregateException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I add both usings and extend the header comment to describe the new guarantee. I also drop the two inline comments that would now be false. Write is left alone: the frame routing is a separate concern, and the end-of-stream case is not part of this task. The Log.Debug lines in Start and Stop stay where they are, before the forwarding.

Two examples. Suppose mediaSink.Flush throws an IOException. Today the IOException propagates and metadataSink.Flush is never called. With the helper, metadataSink.Flush runs and then the same IOException is rethrown. Now suppose mediaSink.Stop throws an InvalidOperationException and metadataSink.Stop throws an IOException. Today only the InvalidOperationException surfaces and the metadata sink is never stopped. With the helper, both Stop calls run and the caller gets an AggregateException whose inner exceptions are, in order, the InvalidOperationException and the IOException. When neither sink throws, behaviour is unchanged, so the existing recording test's Start, Write and Stop sequence works as before.

A test should use a media sink whose Flush, Start or Stop throws. It should assert that the metadata sink's matching method was still called and that the same exception instance reaches the caller. A second case should make both sinks throw and check the AggregateException contents and their order.

@@ -2,8 +2,11 @@
  * Splits one frame stream between two write filters by major format. Metadata frames go to the
  * metadata sink. Video, audio, configuration, media type and text frames go to the media sink.
  * End-of-stream and any other format go to both. Flush, Start and Stop are forwarded to the media
- * sink first, then the metadata sink.
+ * sink first, then the metadata sink. Both sinks always receive these calls even when the first
+ * one throws; the failure is rethrown afterwards (an AggregateException if both sinks fail).
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
 
@@ -50,24 +53,51 @@
 
         public void Flush()
         {
-            // An exception from the media sink's Flush leaves the metadata sink unflushed.
-            this.mediaSink.Flush();
-            this.metadataSink.Flush();
+            ForwardToBoth(sink => sink.Flush());
         }
 
         public void Start()
         {
             Log.Debug("Start");
-            // If the media sink's Start throws, the metadata sink is never started.
-            this.mediaSink.Start();
-            this.metadataSink.Start();
+            ForwardToBoth(sink => sink.Start());
         }
 
         public void Stop()
         {
             Log.Debug("Stop");
-            this.mediaSink.Stop();
-            this.metadataSink.Stop();
+            ForwardToBoth(sink => sink.Stop());
+        }
+
+        private void ForwardToBoth(Action<IFlushableMediaFrameWriteFilter> call)
+        {
+            // The media sink goes first; the metadata sink is called even if the media sink throws.
+            Exception mediaError = null;
+            try
+            {
+                call(this.mediaSink);
+            }
+            catch (Exception ex)
+            {
+                mediaError = ex;
+            }
+
+            try
+            {
+                call(this.metadataSink);
+            }
+            catch (Exception ex)
+            {
+                if (mediaError != null)
+                {
+                    throw new AggregateException(mediaError, ex);
+                }
+                throw;
+            }
+
+            if (mediaError != null)
+            {
+                ExceptionDispatchInfo.Capture(mediaError).Throw();
+            }
         }
     }
 }
